When the player keeps trying to resume the game while a tutorial popup holds it paused, the pause reminder ignores every attempt after the first. It stays unchanged and still disappears two seconds after it first appeared, even if the player tried again a moment earlier, so the input seems lost.

Each attempt should keep the reminder up for a full two seconds and, while it is already showing, visibly draw attention to it, more strongly as attempts repeat but within a limit. This must work while game time is stopped. Turning tutorials off should also take the reminder down immediately.

`ShowPauseReminder` is the only entry point for the reminder. If `pauseReminder` is already active, it returns before doing anything. Otherwise it activates the object and stores the real time in `previousTimeSinceStartup`. The comment above the early return says this outright: a repeat call does not restart the two-second window. `TimeManager` calls this method, and it checks `isPaused` and the popup's `forcePause` beforehand, so a call probably means that the player has just tried to resume and was refused.

That makes the early return the cause of the problem. The second and third attempts are the ones where the player most needs an answer, and they get none. Worse, the reminder can vanish right after an attempt, because its timeout counts from the first call and not from the latest one.

Take a call at real time 10.0 and another at 11.5, with a popup open throughout. Under the present lines the second call does nothing, and the first `Update` at or after 12.0 hides the reminder, half a second after the player asked again. Under the new lines the second call moves `previousTimeSinceStartup` to 11.5, so the reminder stays until the first `Update` at or after 13.5. The same call also starts a pulse, which peaks at 11.65 and is over at 11.8.

Restarting the window alone would not be enough. The reminder would stay up longer, but nothing on screen would change at the moment of the attempt. A visible reaction is needed, and the simplest one that makes no assumption about the object is a short change of `localScale`. `pauseReminder` is declared as a plain `GameObject`, so a fade would need some widget component that I would first have to confirm is there, whereas every object has a transform.

Another option is to deactivate and reactivate the reminder on each call. That gives at most a flicker, and within a single frame it would probably not be seen at all. It also cannot express that attempts are piling up, so I prefer the pulse.

The pulse has to run on `Time.realtimeSinceStartup`, just as the timeout does. The reminder exists precisely while the game is paused, and a pulse driven by scaled time would probably stand still then. `Update` already runs the timeout with real time during that pause, so it is the right place to advance the pulse as well. The progress goes through half a sine wave, which starts at the resting size, swells and returns to it without a jump.

For the growing emphasis I count pulses in `reminderRepeats`, and each one adds `reminderPulseStep`, which is 0.1, to the peak. The first repeat peaks at 1.1 times the resting scale, the second at 1.2 and the third at 1.3. `reminderMaxRepeats` stops the count at 3, so a fourth or tenth attempt also peaks at 1.3 and the reminder never grows across the screen. The very first call shows the reminder without a pulse, as it does today, because its appearance is already the reaction.

Calls may come in quick succession, for instance if a held key produces one per frame. `PulseReminder` therefore returns while a pulse is running, which avoids restarting the swell every frame and stops the count from racing to its limit. Such a call still restarts the two-second window, because the time is stored before the check for an active reminder.

The scale must always come back to where it was. `PulseReminder` records the resting scale only when no pulse is running, so it never takes a swollen value for the normal one. `EndReminderPulse` restores that scale and does nothing when no pulse is running. Hiding always goes through `HidePauseReminder`, which ends the pulse first. If a popup closes at 11.6 in the example above, the reminder is hidden in mid-pulse but has its normal size again. A fresh showing also calls `EndReminderPulse`, in case other code has deactivated the object directly.

The two reasons for hiding in `Update` remain: both popups being inactive, or `reminderDuration` having elapsed with the same `>=` comparison. I join them into one condition, since both lead to the same result, and the pulse only advances if neither applies. A request made while no popup is open is therefore still taken down by the next `Update`.

The count should belong to what the player is looking at. When `ShowPopup` or `ShowPopupOK` puts a popup up while the reminder is still visible, strong emphasis earned by the previous popup would be out of place, so both methods set `reminderRepeats` to 0. A pulse that is already under way keeps its own `reminderPulseStrength`, so the reset does not make the reminder snap to another size halfway through.

`IgnoreTutorial` needs attention too. It puts the steps to sleep and asks `TimeManager` for regular speed, but it leaves the reminder to the next `Update`, which hides it early only if both popups are closed by then. With the tutorial switched off, the message is no longer true, so it should go at once. I place the hide after `RegularSpeed`, because that call probably passes through the same pause check and could itself request the reminder if a popup were still open.

The signature of `ShowPauseReminder` stays as it is, so `TimeManager` needs no change. The new numbers are private constants beside `reminderDuration`, in the same manner, and nothing about the saved option is involved. The comments that describe the early return, the stored time and the hiding rule would become false, so they have to be rewritten together with the behaviour.

A play-mode test should open a popup, request the reminder twice 1.5 seconds apart, and check that it is still active 2.2 seconds after the first request and inactive a little over two seconds after the second. It should also check that the scale exceeds its resting value during a pulse and equals it afterwards, including when the popup closes in mid-pulse. Further cases worth pinning down are that many calls never push the scale above 1.3 times the resting value, and that setting `doTutorial` to false while the reminder is up leaves it inactive straight away. All the waits need real time, since the game may be paused during the test.

@@ -2,9 +2,10 @@
  * Central hub for the tutorial. It holds the popups and the click targets that steps point at,
  * delegates that game code invokes to signal tutorial events, and the saved on/off option. Each
  * frame it updates the scenario's tutorial steps while tutorials are enabled, and hides the pause
- * reminder once both popups are closed or two real seconds have passed. Turning the option off
- * puts every step to sleep; turning it on wakes them and shows the skip button if any step is
- * unfinished.
+ * reminder once both popups are closed or two real seconds have passed since it was last
+ * requested. Requesting it again while it is up makes it pulse. Turning the option off puts every
+ * step to sleep and hides the reminder; turning it on wakes them and shows the skip button if any
+ * step is unfinished.
  */
 using System.Linq;
 using Scenario;
@@ -13,9 +14,23 @@
 
 public class TutorialManager : MonoBehaviour {
   /// <summary>
-  /// Measured with realtimeSinceStartup, so it counts even while game time is paused.
+  /// Seconds the pause reminder stays up after the latest request for it. Measured with
+  /// realtimeSinceStartup, so it counts even while game time is paused.
   /// </summary>
   private const float reminderDuration = 2.0f;
+
+  /// <summary>
+  /// Seconds one pulse of the pause reminder takes, in real time like reminderDuration.
+  /// </summary>
+  private const float reminderPulseDuration = 0.3f;
+
+  /// <summary>
+  /// Extra scale at the peak of the first pulse. Each further pulse adds the same amount again,
+  /// until reminderMaxRepeats is reached.
+  /// </summary>
+  private const float reminderPulseStep = 0.1f;
+  private const int reminderMaxRepeats = 3;
+
   public delegate void tutorialDelegate();
   public static TutorialManager instance;
 
@@ -103,9 +118,23 @@
   }
 
   /// <summary>
-  /// Real time when the pause reminder was last shown; Update uses it to time the reminder out.
+  /// Real time when the pause reminder was last requested; Update uses it to time the reminder out.
   /// </summary>
   private float previousTimeSinceStartup;
+
+  /// <summary>
+  /// Pulses started since the reminder or the current popup appeared, at most reminderMaxRepeats.
+  /// </summary>
+  private int reminderRepeats;
+
+  /// <summary>
+  /// State of the running pulse. reminderRestScale is the scale the reminder had when the pulse
+  /// began; EndReminderPulse puts it back.
+  /// </summary>
+  private bool isReminderPulsing;
+  private float reminderPulseStart;
+  private float reminderPulseStrength;
+  private Vector3 reminderRestScale;
 
   void Awake() {
     instance = this;
@@ -118,11 +147,14 @@
   public void ShowPopup() {
     popupOK.gameObject.SetActive(false);
     popup.gameObject.SetActive(true);
+    // Emphasis earned by the previous popup does not carry over to this one.
+    reminderRepeats = 0;
   }
 
   public void ShowPopupOK() {
     popup.gameObject.SetActive(false);
     popupOK.gameObject.SetActive(true);
+    reminderRepeats = 0;
   }
 
   void Update() {
@@ -131,19 +163,40 @@
     }
 
     if (pauseReminder.gameObject.activeSelf) {
-      if (!popupOK.gameObject.activeSelf && !popup.gameObject.activeSelf) {
-        pauseReminder.gameObject.SetActive(false);
-      }
-      float timeElapsed = Time.realtimeSinceStartup - previousTimeSinceStartup;
-      if (timeElapsed >= reminderDuration) {
-        pauseReminder.gameObject.SetActive(false);
-      }
-    }
+      UpdatePauseReminder();
+    }
+  }
+
+  void UpdatePauseReminder() {
+    bool popupOpen = popupOK.gameObject.activeSelf || popup.gameObject.activeSelf;
+    float timeElapsed = Time.realtimeSinceStartup - previousTimeSinceStartup;
+    if (!popupOpen || timeElapsed >= reminderDuration) {
+      HidePauseReminder();
+      return;
+    }
+    if (isReminderPulsing) {
+      UpdateReminderPulse();
+    }
+  }
+
+  /// <summary>
+  /// Swells the reminder and brings it back to its resting scale along half a sine wave.
+  /// </summary>
+  void UpdateReminderPulse() {
+    float progress = (Time.realtimeSinceStartup - reminderPulseStart) / reminderPulseDuration;
+    if (progress >= 1.0f) {
+      EndReminderPulse();
+      return;
+    }
+    float swell = Mathf.Sin(progress * Mathf.PI) * reminderPulseStrength;
+    pauseReminder.transform.localScale = reminderRestScale * (1.0f + swell);
   }
 
   public void IgnoreTutorial() {
     ScenarioManager.currentScenario.tutorialThings.ForEach(t => t.GoToSleep());
     TimeManager.instance.RegularSpeed();
+    // Comes after the speed change, in case that requests the reminder once more.
+    HidePauseReminder();
     btnSkipTutorial.gameObject.SetActive(false);
     UISoundManager.instance.Play(UISoundManager.instance.tutorialSkip);
   }
@@ -172,12 +225,41 @@
   }
 
   public void ShowPauseReminder() {
-    // A repeat call while the reminder is showing returns early, so its two-second window is not
-    // restarted.
+    // Every call restarts the two-second window; a repeat call while the reminder is showing also
+    // makes it pulse.
+    previousTimeSinceStartup = Time.realtimeSinceStartup;
     if (pauseReminder.gameObject.activeSelf) {
-      return;
-    }
+      PulseReminder();
+      return;
+    }
+    // If the reminder was deactivated from elsewhere in mid-pulse, it still opens at normal size.
+    EndReminderPulse();
+    reminderRepeats = 0;
     pauseReminder.gameObject.SetActive(true);
-    previousTimeSinceStartup = Time.realtimeSinceStartup;
+  }
+
+  void HidePauseReminder() {
+    EndReminderPulse();
+    pauseReminder.gameObject.SetActive(false);
+  }
+
+  void PulseReminder() {
+    // A running pulse is left to finish, so rapid calls neither freeze it nor raise the count.
+    if (isReminderPulsing) {
+      return;
+    }
+    reminderRepeats = Mathf.Min(reminderRepeats + 1, reminderMaxRepeats);
+    reminderPulseStrength = reminderRepeats * reminderPulseStep;
+    reminderPulseStart = Time.realtimeSinceStartup;
+    reminderRestScale = pauseReminder.transform.localScale;
+    isReminderPulsing = true;
+  }
+
+  void EndReminderPulse() {
+    if (!isReminderPulsing) {
+      return;
+    }
+    pauseReminder.transform.localScale = reminderRestScale;
+    isReminderPulsing = false;
   }
 }
